When a design block has several clients assigned, its tooltip only gives the list of clients. Type, cycle times and, for controllers, the data logging settings appear only when exactly one client is assigned, so a mismatch between clients sharing a block goes unnoticed.

Below the existing list, after an empty line, the tooltip should compare these properties. A value shared by all clients appears once; otherwise each value names the cluster ids it applies to, with long id lists shortened to five plus a count of the rest. The single-client tooltip, cell texts and colors must stay as they are.

The client cell of a block node has two quite different levels of detail. With exactly one client, the tooltip carries the converted id, type, hostname, minimum and maximum cycle time, the two logging settings for controllers, and a trimmed description. With several clients, it is just Language.TipNodes, a line break and whatever FormattedName makes of the array. Everything that explains how those clients behave is lost as soon as a second one is assigned.

That is the wrong way round. With one client there is nothing to compare; with several clients on the same block, the interesting question is whether they agree on cycle time, type and logging. The cell itself cannot answer it either, since it shows DrawingSettings.DefaultTextMultipleNodeIds in one fixed color. So the tooltip is the natural place for the answer.

The simplest extension would be to repeat the full single-client text once per client. I reject that because a block with four controllers would produce at least seven lines for each of them, and the reader would still have to spot a difference by eye. A comparison per property is shorter and states the difference directly: one line per property, one value if everybody agrees, and the values with their owners if they do not.

The cause of the gap is also structural. The single-client text is assembled by appending to cell.ToolTip line by line, so the property values never exist apart from the finished string. Adding a second assembly beside it would duplicate the choice of labels, the invariant culture formatting and the controller rule. I prefer to gather the properties first, as label and value pairs per client, and let two small formatters turn them into text.

For that I introduce two private nested classes, ClientDetails with a cluster id and its properties, and ClientProperty with label, value and a flag telling whether the property takes part in the comparison. GetClientDetails takes the DesignBlock and iterates over GetClients itself. This means the clients are fetched again when the tooltip is built, but the branch already enumerates the sequence with First or ToArray, and the assignment is probably small.

The single-client text must come out exactly as today. The order in GetClientDetails is therefore id, type, hostname, minimum, maximum, the two logging properties for controllers only, and the description only when it holds more than whitespace. FormatTooltipLine pads the label to TooltipLabelWidth, which is 14, and appends the value directly, as the present lines do. FormatClientDetails joins with Environment.NewLine, so there is no leading or trailing break, which matches the present appending.

Not every property is worth comparing. Id and hostname are individual by nature, and a description is free text that could be long and would almost always differ. I mark those three as not compared. Type, both cycle times and both logging settings are the ones where agreement or disagreement tells the user something, so these form the comparison. The existing list from FormattedName stays above it, because it still says which clients are assigned.

Take two non-controller clients whose converted ids are 1.1 and 1.2, with minimum cycle times 10 and 20 and a common maximum of 50. Today the tooltip ends after the list, and neither 10, 20 nor 50 appears anywhere. With the comparison, the type line shows the common type if they share one, the minimum line reads 10 (1.1); 20 (1.2) after its padded label, and the maximum line reads just 50. The disagreement is visible without opening either client.

The logging properties need more care, because only controllers have them. Suppose 1.1 is a controller with change logging enabled and 1.2 is some other type. There is then only one value for that label, but printing a bare True would claim it for both clients. So a value counts as shared only if there is a single group and every client owns the property. In this case the line reads True (1.1), which correctly leaves 1.2 out.

The order of the lines follows the first appearance of each label across all clients. If the first client is not a controller and the second is, the labels are type, minimum and maximum from the first, followed by the two logging labels from the second, which is the same order as in the single-client tooltip. The values within a line likewise keep the order in which the clients come, since GroupBy yields groups in order of first occurrence. Grouping on the label text assumes that the five compared labels differ in every language, which they have to anyway for the single-client tooltip to be readable.

Many clients could make one line very wide. I limit the ids behind a value to five and then state how many follow, so seven clients with the same deviating value give five ids and then +2. Nothing is truly lost, since the comment in that branch states that FormattedName lists every client. The values themselves are never cut, because hiding one would hide exactly the mismatch that the comparison is meant to reveal. Groups are separated by a semicolon because ids inside the parentheses already use commas.

GetClientDetails skips null entries, since a null has no properties to compare. In the single-client branch this cannot leave the list empty: that branch already reads selraTorClient.Id without a check, so the client has to exist there, and First on the details is as safe as before. In the other branch, if nothing comparable is left, FormatClientComparison returns an empty string and the tooltip keeps its present text without dangling blank lines. Whether FormattedName already ends in a line break still has to be checked; if it does, there is merely one more empty line than intended.

Colors and cell texts are not touched. The single-client cell still shows the converted id, now taken from the details, and its brushes still depend on the client type. The cell for several clients keeps its generic text and color; a warning color for mismatches would be tempting, but it would give the diagram a new meaning that nobody has asked for. Other parts of the class call SetNode with just a design block, and its signature stays the same, so they need no change.

A test should first pin the single-client text for a controller with a description and for another type without one, comparing whole strings, because that output must not move. For several clients it should check that a shared value appears once without ids, that differing values carry the right ids in client order, and that a lone controller among other types is named on its logging lines. The limit deserves both sides: five ids in one group are printed in full, and six give five followed by +1.

@@ -5,10 +5,13 @@
  * both ends of the block's link tables and restyles them. The flag and jump label methods take
  * colors either from per-node settings or from the connector, depending on the view's
  * UseFlagColors switch, and then apply bounds and link style. SetJumpLabelNodes groups labels by
- * parent block and connector before refreshing them.
+ * parent block and connector before refreshing them. The tooltip of the client cell is built from
+ * the labelled properties of the clients: one client is described in full, while several clients
+ * are listed and then compared property by property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NORREFEN.SelraTor.Data;
 using NORREFEN.SelraTor.Data.Elements;
@@ -28,10 +31,25 @@
     /// </summary>
     public static partial class CreatePrimitives
     {
+        #region private constants
+
+        /// <summary>
+        /// Width to which the labels of the client tooltip are left-padded, so that the values line up
+        /// </summary>
+        private const int TooltipLabelWidth = 14;
+
+        /// <summary>
+        /// Number of cluster ids written behind a compared value before the rest is only counted
+        /// </summary>
+        private const int MaxTooltipIdsPerValue = 5;
+
+        #endregion
+
         #region public static methods
 
         /// <summary>
-        /// Sets specific properties for the design block node, which is associated with a design block element
+        /// Sets specific properties for the design block node, which is associated with a design block element.
+        /// The tooltip describes a single client in full and compares the properties of several clients.
         /// </summary>
         /// <param name="designBlock"></param>
         public static void SetNode(DesignBlock designBlock)
@@ -66,36 +84,12 @@
                 if (onlyOneClient)
                 {
                     var selraTorClient = selraTorClients.First();
+                    var details = GetClientDetails(designBlock).First();
+
                     // The cell shows the converted cluster id rather than the raw Id, and the
                     // tooltip repeats that same converted value.
-                    string clusterId = Globals.ConvertClusterId(selraTorClient.Id);
-
-                    cell.Text = clusterId;
-
-                    // Each label is left-padded to 14 characters so the values line up in the
-                    // tooltip, and numbers use the invariant culture so the text does not change
-                    // with the user's locale.
-                    cell.ToolTip = Language.PropertyId.PadLeft(14) + clusterId;
-                    cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyType.PadLeft(14) + selraTorClient.ClientType.ToString();
-                    cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyHostname.PadLeft(14) + selraTorClient.Name;
-                    cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyCycleTimeMin.PadLeft(14) + selraTorClient.CycleTimeMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyCycleTimeMax.PadLeft(14) + selraTorClient.CycleTimeMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    // Only controllers append the two data-logging lines.
-                    bool isController = selraTorClient.ClientType == ClientTypes.Controller;
-
-                    if (isController)
-                    {
-                        cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyLogChange.PadLeft(14) + selraTorClient.DataLogChangeEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyLogCycle.PadLeft(14) + selraTorClient.DataLogCycleEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    // The description line is added only when it contains non-whitespace text, and
-                    // it is trimmed.
-                    if (!string.IsNullOrWhiteSpace(selraTorClient.Description))
-                    {
-                        cell.ToolTip = cell.ToolTip + Environment.NewLine + Language.PropertyDescription.PadLeft(14) + selraTorClient.Description.Trim();
-                    }
+                    cell.Text = details.ClusterId;
+                    cell.ToolTip = FormatClientDetails(details);
 
                     cell.Brush = GetMindfusionBrush(GetBackColor(selraTorClient.ClientType));
                     cell.TextBrush = GetMindfusionBrush(GetForeColor(selraTorClient.ClientType));
@@ -103,11 +97,19 @@
                 else
                 {
                     // With two or more clients, the cell shows generic text in the execution
-                    // parameter color, and the tooltip lists every client through FormattedName.
+                    // parameter color, and the tooltip lists every client through FormattedName,
+                    // followed by a comparison of their types, cycle times and logging settings.
                     cell.Brush = GetMindfusionBrush(DrawingSettings.DefaultExecutionParameterColor);
                     cell.TextBrush = GetMindfusionBrush(DrawingSettings.DefaultTextColor);
                     cell.Text = DrawingSettings.DefaultTextMultipleNodeIds;
                     cell.ToolTip = Language.TipNodes + Environment.NewLine + FormattedName(selraTorClients.ToArray());
+
+                    string comparison = FormatClientComparison(GetClientDetails(designBlock));
+
+                    if (comparison.Length > 0)
+                    {
+                        cell.ToolTip = cell.ToolTip + Environment.NewLine + Environment.NewLine + comparison;
+                    }
                 }
             }
 
@@ -154,6 +156,97 @@
         #endregion
 
         #region private static methods
+
+        /// <summary>
+        /// Collects the tooltip properties of every client of the design block, in display order
+        /// </summary>
+        /// <param name="designBlock"></param>
+        private static List<ClientDetails> GetClientDetails(DesignBlock designBlock)
+        {
+            var result = new List<ClientDetails>();
+
+            foreach (var client in designBlock.GetClients())
+            {
+                if (client == null)
+                {
+                    continue;
+                }
+
+                var details = new ClientDetails(Globals.ConvertClusterId(client.Id));
+
+                // Numbers use the invariant culture so the text does not change with the user's
+                // locale.
+                details.Add(Language.PropertyId, details.ClusterId, false);
+                details.Add(Language.PropertyType, client.ClientType.ToString(), true);
+                details.Add(Language.PropertyHostname, client.Name, false);
+                details.Add(Language.PropertyCycleTimeMin, client.CycleTimeMin.ToString(CultureInfo.InvariantCulture), true);
+                details.Add(Language.PropertyCycleTimeMax, client.CycleTimeMax.ToString(CultureInfo.InvariantCulture), true);
+
+                // Only controllers have the two data-logging properties.
+                if (client.ClientType == ClientTypes.Controller)
+                {
+                    details.Add(Language.PropertyLogChange, client.DataLogChangeEnabled.ToString(CultureInfo.InvariantCulture), true);
+                    details.Add(Language.PropertyLogCycle, client.DataLogCycleEnabled.ToString(CultureInfo.InvariantCulture), true);
+                }
+
+                // The description is added only when it contains non-whitespace text, and it is
+                // trimmed.
+                if (!string.IsNullOrWhiteSpace(client.Description))
+                {
+                    details.Add(Language.PropertyDescription, client.Description.Trim(), false);
+                }
+
+                result.Add(details);
+            }
+
+            return result;
+        }
+
+        private static string FormatTooltipLine(string label, string value)
+        {
+            return label.PadLeft(TooltipLabelWidth) + value;
+        }
+
+        private static string FormatClientDetails(ClientDetails details)
+        {
+            return string.Join(Environment.NewLine, details.Properties.Select(p => FormatTooltipLine(p.Label, p.Value)));
+        }
+
+        /// <summary>
+        /// Compares the clients property by property. A value shared by all clients is written once,
+        /// otherwise each value is followed by the cluster ids of the clients which have it.
+        /// </summary>
+        /// <param name="clients"></param>
+        private static string FormatClientComparison(List<ClientDetails> clients)
+        {
+            var lines = new List<string>();
+            var labels = clients.SelectMany(c => c.Properties).Where(p => p.IsCompared).Select(p => p.Label).Distinct();
+
+            foreach (var label in labels)
+            {
+                var owners = clients.Where(c => c.Properties.Any(p => p.Label == label)).ToList();
+                var groups = owners.GroupBy(c => c.Properties.First(p => p.Label == label).Value, c => c.ClusterId).ToList();
+
+                // A property that some clients lack is not shared, even if its owners agree.
+                bool isShared = groups.Count == 1 && owners.Count == clients.Count;
+
+                string value = isShared
+                    ? groups[0].Key
+                    : string.Join("; ", groups.Select(g => g.Key + " (" + FormatClusterIds(g.ToList()) + ")"));
+
+                lines.Add(FormatTooltipLine(label, value));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatClusterIds(List<string> clusterIds)
+        {
+            string text = string.Join(", ", clusterIds.Take(MaxTooltipIdsPerValue));
+            int remaining = clusterIds.Count - MaxTooltipIdsPerValue;
+
+            return remaining > 0 ? text + ", +" + remaining.ToString(CultureInfo.InvariantCulture) : text;
+        }
 
         /// <summary>
         /// Sets specific properties for the execution parameter node, which is associated with a execution parameter element
@@ -295,5 +388,49 @@
         }
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The tooltip properties of one client
+        /// </summary>
+        private sealed class ClientDetails
+        {
+            public ClientDetails(string clusterId)
+            {
+                ClusterId = clusterId;
+                Properties = new List<ClientProperty>();
+            }
+
+            public string ClusterId { get; private set; }
+
+            public List<ClientProperty> Properties { get; private set; }
+
+            public void Add(string label, string value, bool isCompared)
+            {
+                Properties.Add(new ClientProperty(label, value, isCompared));
+            }
+        }
+
+        /// <summary>
+        /// One labelled value; IsCompared tells whether it takes part in the comparison of several clients
+        /// </summary>
+        private sealed class ClientProperty
+        {
+            public ClientProperty(string label, string value, bool isCompared)
+            {
+                Label = label;
+                Value = value;
+                IsCompared = isCompared;
+            }
+
+            public string Label { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool IsCompared { get; private set; }
+        }
+
+        #endregion
     }
 }
